Let callers find out which vehicle templates can really be turned into vehicles. Today the only way to learn that a template's type has no matching vehicle is to call ConstructVehicle and get null back, so anything that offers templates to the player has to build a throwaway vehicle or risk handing on a null. We want to ask this for a single vehicle type, and to get the stored templates that can be built, in their stored order. The answer must always agree with what ConstructVehicle does, and ConstructVehicle must keep giving the results it gives now.

ConstructVehicle switches on template.VehicleType. Eight types each have a case that creates a vehicle, and the default branch returns null. The knowledge of which types can be built therefore lives only in the case labels. Code that holds a template cannot consult it without running the method and looking at what comes back.

That matters because VehicleTemplates is a serialized public list, filled in on an asset, and nothing about its declaration ties an entry to a type that has a case. An entry left at Unspecified, or given a type that someone adds to the enum before its vehicle class exists, sits in the list looking like any other. PlayerData goes through the templates with a price of 0 and passes the result of ConstructVehicle straight to AddVehicle, so a null would travel on from there. A screen that sells vehicles probably has the same difficulty one step earlier, since it should not offer something that cannot be delivered.

The cheapest answer would be a check that calls ConstructVehicle and compares the result with null. I don't want that. It creates a vehicle merely to throw it away, and I would have to check what each subclass constructor does before calling it that casually. It also needs a template in hand, while the question is really about the type alone.

A second switch that returns true for the same eight labels avoids the construction, but then there are two lists to keep in step. Someone who adds a vehicle type and updates only one of them gets either a template that is offered and yields null, or one that works and is never offered. The requirement is that the answer and the construction always agree, so I want both to read from a single place.

So I turn the switch into a static dictionary, _constructors, from VehicleTemplate.Type to a function that takes the template and returns a Vehicle. CanConstruct asks whether the type is a key. ConstructVehicle looks up the function and calls it, or returns null when there is none. Adding a vehicle type is then one new entry, and both answers follow from it. The odd pairing stays as it is: PowderVehicle still builds a PowderTender, and the remark about it moves next to the table, where the pairing now stands.

For the list I add GetConstructibleTemplates, which filters VehicleTemplates with FindAll and CanConstruct. FindAll keeps the stored order and returns a new list, so a caller may sort or trim the result without disturbing the asset's own list. I make it a method and not a property because it builds that list on every call, and a property would hide the cost. Leaving the unbuildable entries out of VehicleTemplates itself would be wrong: that field is the asset's data, and PlayerData enumerates it directly.

Take a stored list with a FireEngine template, an Unspecified one and a PowderVehicle one, in that order. Under the present lines ConstructVehicle gives a FireEngine, null and a PowderTender, and the caller learns about the middle one only from the null. Under the new lines ConstructVehicle gives exactly the same three results, CanConstruct gives true, false and true for the three types, and GetConstructibleTemplates returns the FireEngine and PowderVehicle templates in that order without constructing anything.

The edges hold up. An empty template list gives an empty result, not null. A number cast to the enum that matches no member is not a key, so it is refused and yields null, just as it falls to the default branch now. A null template still fails when its VehicleType is read, as it does at the switch. Each call still runs a constructor afresh, because the table stores functions and not vehicles, so two calls with one template never share an instance. The table is static and readonly, so it is not serialized and the asset's stored layout is untouched.

Some comments have to move with this. The summary on ConstructVehicle speaks only of Unspecified, although every type without a case gets null, so I reword it in terms of CanConstruct. VehicleTemplates gets a summary saying that it may hold templates that cannot be built, because that is the reason to prefer the filtered list. The file header also mentions the two new questions. I leave PlayerData alone: switching its loop to the filtered list is a separate decision, and its current calls compile and behave as before.

The most useful test walks over every value of VehicleTemplate.Type and checks that CanConstruct is true exactly when ConstructVehicle returns something for a template of that type. That pins the agreement itself and not today's list of types. Beside it I would check that a PowderVehicle template still yields a PowderTender, that Unspecified is refused, and that a container with a mixed list returns only the buildable templates, in order, while VehicleTemplates keeps its full length.

@@ -1,7 +1,8 @@
 /*
  * Holds the vehicle templates and each vehicle type's starting tools in a ScriptableObject asset,
  * which Instance loads from Resources on first use and caches in a static field. ConstructVehicle
- * then turns one of those templates into a new vehicle of the matching subclass.
+ * then turns one of those templates into a new vehicle of the matching subclass. CanConstruct and
+ * GetConstructibleTemplates tell beforehand for which types and templates that works.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
     /// </summary>
     private static VehicleContainer _instance;
 
+    /// <summary>
+    /// How to build a vehicle of each type. A type without an entry cannot be constructed.
+    /// </summary>
+    // Each type maps to the Vehicle subclass of the same name, except PowderVehicle, which
+    // builds a PowderTender.
+    private static readonly Dictionary<VehicleTemplate.Type, Func<VehicleTemplate, Vehicle>> _constructors =
+        new Dictionary<VehicleTemplate.Type, Func<VehicleTemplate, Vehicle>>
+        {
+            { VehicleTemplate.Type.FireEngine, t => new FireEngine(t) },
+            { VehicleTemplate.Type.LadderVehicle, t => new LadderVehicle(t) },
+            { VehicleTemplate.Type.WaterCarrier, t => new WaterCarrier(t) },
+            { VehicleTemplate.Type.WaterTender, t => new WaterTender(t) },
+            { VehicleTemplate.Type.PowderVehicle, t => new PowderTender(t) },
+            { VehicleTemplate.Type.FoamTender, t => new FoamTender(t) },
+            { VehicleTemplate.Type.Ambulance, t => new Ambulance(t) },
+            { VehicleTemplate.Type.LightFireEngine, t => new LightFireEngine(t) }
+        };
+
+    /// <summary>
+    /// All stored templates, including any whose type cannot be constructed.
+    /// </summary>
     [SerializeField]
     public List<VehicleTemplate> VehicleTemplates = new List<VehicleTemplate>();
 
@@ -35,6 +57,14 @@
     {
         public VehicleTemplate.Type VehicleType;
         public ToolTemplate.Type[] Tools;
+    }
+
+    /// <summary>
+    /// A new list of the stored templates that ConstructVehicle can build, in their stored order.
+    /// </summary>
+    public List<VehicleTemplate> GetConstructibleTemplates()
+    {
+        return VehicleTemplates.FindAll(t => CanConstruct(t.VehicleType));
     }
 
     public static VehicleContainer Instance
@@ -58,32 +88,19 @@
     }
 
     /// <summary>
-    /// A new vehicle of the template's type; null for Unspecified.
+    /// Whether ConstructVehicle can build a vehicle of this type; false for Unspecified.
+    /// </summary>
+    public bool CanConstruct(VehicleTemplate.Type vehicleType)
+    {
+        return _constructors.ContainsKey(vehicleType);
+    }
+
+    /// <summary>
+    /// A new vehicle of the template's type; null if CanConstruct is false for that type.
     /// </summary>
     public Vehicle ConstructVehicle(VehicleTemplate template)
     {
-        // Each type maps to the Vehicle subclass of the same name, except PowderVehicle, which
-        // builds a PowderTender; any type without a case gets null.
-        switch (template.VehicleType)
-        {
-            case VehicleTemplate.Type.FireEngine:
-                return new FireEngine(template);
-            case VehicleTemplate.Type.LadderVehicle:
-                return new LadderVehicle(template);
-            case VehicleTemplate.Type.WaterCarrier:
-                return new WaterCarrier(template);
-            case VehicleTemplate.Type.WaterTender:
-                return new WaterTender(template);
-            case VehicleTemplate.Type.PowderVehicle:
-                return new PowderTender(template);
-            case VehicleTemplate.Type.FoamTender:
-                return new FoamTender(template);
-            case VehicleTemplate.Type.Ambulance:
-                return new Ambulance(template);
-            case VehicleTemplate.Type.LightFireEngine:
-                return new LightFireEngine(template);
-            default:
-                return null;
-        }
+        Func<VehicleTemplate, Vehicle> constructor;
+        return _constructors.TryGetValue(template.VehicleType, out constructor) ? constructor(template) : null;
     }
 }
